The stock-pool widget prepares a count summary row and a no-result placeholder, but a finished lookup reveals neither, so an empty pool looks the same as one still loading. Users should see the count when stocks are found and the no-result message when none are.

After a lookup, the present code writes the number of returned securities into CountLabel and goes on to feed the grid. That number never reaches the user, because the row meant to carry it, Summarydoc, is created with Visibility.Collapsed. It is also a local variable of the layout code, so the request code has no name through which to reveal it. NoResultTipDoc is already a field, but it starts collapsed too, and nothing around the count assignment touches it.

The securities count is the right thing to decide on, because it is what the label displays and what the grid receives. The number of codes sent could differ from it, and a row saying zero beside a hidden placeholder would be misleading. I make Summarydoc a field next to NoResultTipDoc, still collapsed at first, and set both visibilities right after the label is filled. Walking up from CountLabel through its parent would avoid the field, but it would tie the request code to the shape of the layout. Showing both panels from the start would claim "no result" before any answer has arrived.

Take a lookup that returns 12 securities: today the label holds 12 inside a collapsed row, and afterwards the row is visible with 12 and the placeholder is collapsed. With 0 securities, today the label holds 0 and nothing appears, whereas afterwards the placeholder shows and the row is collapsed. Each branch has to set both panels, since a later request can go from 12 to 0 or back, and setting only one would leave the two on screen together.

The grid still receives its securities and values in both cases, so an empty answer also clears out earlier rows as it does now. If the lookup throws before the count is known, both panels keep their previous state, which seems right because a failure is not an empty result. How the data center responds to an empty code list still has to be checked. A test should pin the initial state with both collapsed, then the 12, 0 and 12 sequence.

@@ -34,6 +34,10 @@
         private DispatcherTimer RequestTimer = new DispatcherTimer();
         private Label CountLabel = new Label() { VerticalContentAlignment = VerticalAlignment.Center ,BorderThickness = new Thickness(0,1,0,0)};
         private DockPanel NoResultTipDoc = new DockPanel() { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed};
+        /// <summary>
+        /// Row holding the count labels; DoRequest shows either this row or NoResultTipDoc.
+        /// </summary>
+        private DockPanel Summarydoc = new DockPanel() { Visibility = Visibility.Collapsed};
         private Label CountSubLabelTitle = new Label() { Content = "选出股票", VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 0, 0), Padding = new Thickness(4, 4, 2, 4),BorderThickness=new Thickness(1,1,0,0) };
         private Label CountSubLabelEnd = new Label() { Content = "只", VerticalContentAlignment = VerticalAlignment.Center ,BorderThickness = new Thickness(0, 1, 1, 0) };
         #endregion
@@ -72,8 +76,8 @@
             CountSubLabelTitle.SetBorderBrushKey(BrushKeys.ContainerBorder);
             CountLabel.SetBorderBrushKey(BrushKeys.ContainerBorder);
             CountSubLabelEnd.SetBorderBrushKey(BrushKeys.ContainerBorder);
-            // The summary row starts collapsed, as does NoResultTipDoc from its field initializer.
-            DockPanel Summarydoc = new DockPanel() { Visibility=Visibility.Collapsed};
+            // Summarydoc and NoResultTipDoc both start collapsed from their field initializers;
+            // DoRequest shows one of them once the number of securities is known.
             // The placeholder picture is loaded from res/no_result.png under the application's
             // base directory each time this layout is built.
             Image imgerror = new System.Windows.Controls.Image() 
@@ -156,6 +160,17 @@
                 // The count shown is of the securities the data center returned, not of the codes
                 // sent.
                 CountLabel.Content = securityData.securities.Count;
+                // Set both panels each time, as a later request may find a different result.
+                if (securityData.securities.Count > 0)
+                {
+                    Summarydoc.Visibility = Visibility.Visible;
+                    NoResultTipDoc.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    Summarydoc.Visibility = Visibility.Collapsed;
+                    NoResultTipDoc.Visibility = Visibility.Visible;
+                }
                 (PoolWidget as ILocalSecuritiesSettable).local_securities = securityData.securities;
                 RealtimeReplyData real_data = CalcData(securityData.securities,jObjKeys);
                 (PoolWidget as ISetStockPoolDataSettable).StockPoolData = real_data;
